A scaled text label's font size is fixed when it is built. When the screen scale changes, Resize re-places and re-measures the label but keeps the old pixel size, so the text no longer matches the rest of the scaled layout. There is also no way to change the size at runtime, for example to enlarge a countdown. Resize should follow the current scale, and callers should be able to set a new reference size.

The constructor turns the reference font size into pixels once, with `_style.fontSize = (int)(_fontSize * _scale.y)`, and keeps nothing of the reference value. Resize takes a fresh `GUISprite.GetScale()` and rescales the position from `_unscaledPosition`, but it measures the text with whatever `_style.fontSize` already holds. The only scale-dependent thing it leaves alone is the font. Callers call Resize when the screen changes, both in the menu and in the trailer, so the labels move to the right place but keep the glyph size from their first scale.

To fix this the reference size has to survive construction. The class already has an `_fontSize` field, so the constructor stores its argument there right after using it. Resize then reapplies `(int)(_fontSize * _scale.y)` before calling CalcSize, so the measured size and the centring offset come from the new pixel size. I keep the same vertical-only, truncating formula as the constructor. That way a label built at some scale and a label resized to that scale end up identical.

With the reference size stored, a runtime setter is cheap and fits the same purpose. SetFontSize stores the new reference size, applies it at the current scale and re-measures the text. Then it behaves like SetText: a centred label calls Resize, so it stays centred on its point as it grows or shrinks. A non-centred label keeps its top-left corner. A small GetFontSize returns the reference value (not the pixel value), so a caller can step the size relative to what is set. I don't put the size change inside SetText or SetPosition. SetText keeps its own alignment rule, and SetPosition still ignores `_center` as its comment says. The setter carries the same quirk as SetText: on a centred label it re-places from `_unscaledPosition`, so a label moved with SetPosition snaps back to its construction point. That matches how text changes already behave.

Take a size 40 label. The existing comment says a 1024x768 screen gives a vertical scale of 0.5, so the label is 20 px there. If the scale's y becomes 1.0 and Resize is called, the present code keeps 20 px and measures the text at 20 px. With the change it becomes 40 px, and the centring offset is half the larger measured size. Calling SetFontSize(60) at a vertical scale of 0.5 gives (int)(60 × 0.5) = 30 px. A reference size of 25 at that scale truncates to 12, as the constructor already does. The one behaviour callers will notice is that Resize now changes pixel size after a scale change, which is the intended outcome.

The early return for a missing font happens before `_fontSize` is stored, but `_style` is null on that path too. Resize and SetText already fail there, so nothing new breaks. A test should build a label at one scale, change the scale, call Resize, and check that `_style.fontSize` and the measured size follow the new scale. It should also call SetFontSize on a centred label and check that the label's middle stays on its scaled point.

@@ -48,6 +48,8 @@
         // Only the vertical scale sizes the font, and the cast truncates: size 40 on a 1024x768
         // screen gives 40 × 0.5 = 20.
         _style.fontSize = (int)(_fontSize * _scale.y);
+        // The reference size is kept so Resize and SetFontSize can rescale the font later.
+        this._fontSize = _fontSize;
         _style.alignment = _alignment;
         _style.normal.textColor = _color;
 
@@ -71,6 +73,8 @@
     {
         Vector2 _scale = GUISprite.GetScale();
 
+        // Reapply the reference font size at the current scale, so the text follows screen changes.
+        _style.fontSize = (int)(_fontSize * _scale.y);
         _size = _style.CalcSize(new GUIContent(_text));
         _position = new Vector2(_unscaledPosition.x * _scale.x, _unscaledPosition.y * _scale.y);
 
@@ -79,6 +83,24 @@
             _position.x -= _size.x / 2;
             _position.y -= _size.y / 2;
         }
+    }
+
+    public int GetFontSize()
+    {
+        return _fontSize;
+    }
+
+    public void SetFontSize(int _fontSize)
+    {
+        this._fontSize = _fontSize;
+
+        Vector2 _scale = GUISprite.GetScale();
+        _style.fontSize = (int)(_fontSize * _scale.y);
+        _size = _style.CalcSize(new GUIContent(_text));
+
+        // Like SetText, a centred label is placed around its point again at the new size.
+        if (_center)
+            Resize();
     }
     
     public void Draw()
